The reflection helpers that tests use to drive forms only see members declared on the form's own class. A private control or handler that sits on a base form cannot be reached. Asking for a field that does not exist fails with a bare null-reference error, and asking for a missing method fails with an unhelpful sequence error. When a form has several overloads with the same number of parameters, the call goes to whichever comes first, whether or not the arguments fit it. Tests should be able to reach base-form members, land on the overload the arguments match, and get a clear error naming the missing member.

Today `Call` asks `target.GetType().GetMethods(All)` for every method and takes the first one whose name matches and whose parameter count equals `args.Length`. `Get` asks `GetType().GetField(field, All)` and casts the value. Both look only at the runtime type. Reflection with `NonPublic` does not return private members declared on a base class. So when a form inherits from a shared base form that holds its controls and handlers as private members, neither helper can reach them. This is common with WinForms designer-generated base forms.

The failures are also unclear. If `GetField` finds nothing it returns null, and the following `.GetValue` throws a `NullReferenceException` that says nothing about which field was wanted. If no method matches, `First` throws an `InvalidOperationException` about an empty sequence. A test author then has to guess whether the name was misspelled or the member lives one class up.

Overloads are the third gap. Take a form with `Apply(string)` and `Apply(int)`, and call `Call(form, "Apply", 5)`. The current lookup takes whichever one-parameter `Apply` the reflection order puts first. If that is the string one, `Invoke` throws an `ArgumentException`, even though a fitting overload exists.

My plan is to walk the type hierarchy from the runtime type up through `BaseType` until null, asking each level only for its own members with `BindingFlags.DeclaredOnly`. Walking from the most derived type first means an override or a field in the derived class wins over the base one. DeclaredOnly keeps inherited public and protected members from showing up once per level. I considered simply adding `FlattenHierarchy`, but that flag only affects static members and never surfaces base private instance members, so it does not solve the problem. A small private iterator for the hierarchy serves both helpers.

For `Call`, I collect every method in the hierarchy with the right name and parameter count. Among those I prefer the first whose parameters accept the arguments. A null argument fits any reference type or nullable value type. A non-null argument must be an instance of the parameter type, and for by-ref parameters I compare against the element type. If none fits, I fall back to the first candidate, which is exactly what happens today. This matters because `MethodBase.Invoke` with the default binder still does primitive widening, so a test that passes an `int` to a `long` parameter keeps working. Only when there is no candidate at all do I throw `MissingMethodException` with the type's full name and the method name. For `Get`, the first level that declares the field supplies it, and otherwise a `MissingFieldException` names the type and field.

Callers that work today keep working. A member declared on the form itself is found at the first level of the walk. The single-overload case falls through to the same method as before. Event handlers called as `Call(form, "okButton_Click", null, EventArgs.Empty)` still fit: the null matches `object sender` and `EventArgs.Empty` matches `EventArgs e`. The only visible differences are on paths that already failed or that reached an overload only by converting the arguments. A missing method now raises `MissingMethodException` instead of `InvalidOperationException`, and a missing field raises `MissingFieldException` instead of `NullReferenceException`. The doc comments on both helpers need to say that base-class members are reached and how overloads are chosen.

Two examples. For a form derived from a base form with a private `okButton`, `Get<Button>(form, "okButton")` throws `NullReferenceException` now. With the change, it returns the button found on the base level. For `Call(form, "Apply", 5)` with both `Apply` overloads present, the result now depends on reflection order. With the change it always invokes `Apply(int)`, because only that one passes the fit check.

Tests worth writing would use a small base form with a private field and a private method, plus a derived form, and check that both helpers reach them. They should also check that the int argument picks the int overload, that a null argument is accepted by a reference parameter, and that misspelled names raise the two `Missing...Exception` types with the member name in the message.

@@ -50,19 +50,63 @@
         }
 
         /// <summary>
-        /// Calls a form's own (private) handler or method.
+        /// Calls a form's own (private) handler or method, also one declared on a base form. Among
+        /// the methods with as many parameters as there are arguments, the first the arguments fit
+        /// is taken, else the first found, as Invoke may still convert the arguments.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+            List<MethodInfo> candidates = Hierarchy(target.GetType())
+                .SelectMany(t => t.GetMethods(All | BindingFlags.DeclaredOnly))
+                .Where(m => m.Name == method && m.GetParameters().Length == args.Length)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            MethodInfo found = candidates.FirstOrDefault(m => Fits(m.GetParameters(), args)) ?? candidates[0];
+            return found.Invoke(target, args);
         }
 
         /// <summary>
-        /// Reads a form's (private) field, such as one of its controls.
+        /// Reads a form's (private) field, such as one of its controls, also one declared on a base form.
         /// </summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            foreach (Type type in Hierarchy(target.GetType()))
+            {
+                FieldInfo found = type.GetField(field, All | BindingFlags.DeclaredOnly);
+                if (found != null)
+                {
+                    return (T)found.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+
+        private static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
